When the player dies, the game-over sequence does not stop. After the countdown runs out it fires again on every frame. That relaunches the game-over menu and turns the camera rotation object 2 more degrees each time. Any later call to the death routine, such as another headshot, does the same.

Meanwhile the dead player keeps regenerating health. The health HUD can also show values outside its range: a killing blow leaves a negative number and a negative bar, and the hurt overlay alpha goes past 1.

Game over should happen exactly once, and the player's HUD should settle on a sensible final state.

The countdown block in Update subtracts `Time.deltaTime` from `timeCut`, and once it reaches zero it sets `playerDead` and calls `playerDeadProtocol`. The existing comment already admits the problem: nothing leaves that branch, so it runs on every later frame while `countDown` stays true. `timeCut` keeps sinking below zero. For a GamePlay player, each call reactivates `camRotation`, rotates it 2 degrees about y and calls `levControl.launchGameOverMenu()`.

Take `timeCut` at 0.01 with a frame of 0.016. It becomes -0.006 and game over fires. The next frame takes it to -0.022 and fires game over again, with the camera now at 4 degrees. At 60 fps the camera spins through 120 degrees a second behind the menu.

The same repeat can come from outside. The bullet code calls `playerDeadProtocol()` directly on a headshot, and the player's game-over block has no memory of having run. A dead player hit again gets the menu again.

I want a flag that the game-over block itself sets, checked in the same `if` as the GamePlay test. I considered reusing `playerDead`, but the countdown path sets `playerDead = true` before it calls the protocol. That ordering is what keeps the Human death branches from running on the countdown path, so I leave it alone. Gating the game-over block on `playerDead` would then suppress the very first game over. A private `gameOverLaunched` field avoids that coupling. It only ever becomes true for a GamePlay player, so enemies and zombies are untouched. The menu and the 2-degree turn happen once per death, however the death came about, and the comment about the rotation has to say "once" instead of "on each call".

In Update I also want the countdown itself to stop once the character is dead. I wrap the decrement and the expiry check in `if(!playerDead)` and pin `timeCut` to 0.0 when it expires, so it never goes negative. The `else` branch that copies `curTime` into `timeCut` while `countDown` is off stays as it is.

This has edge cases. A player who died by health already has `playerDead` true from the end of the protocol, so the countdown simply freezes and cannot trigger a second death. A headshot enemy also has `playerDead` true, but it is being destroyed anyway. Zombies are set up with `countDown` false, so they never reach this block.

Regeneration is the next leak. The `else if` adds 0.25 every frame while `currHealth<=100.0f && !deadflag`. The countdown path never sets `deadflag`, so after a countdown game over the player's bar refills on screen. I considered setting `deadflag` there, but that flag also gates the Zombie death branch and the health-based death of any enemy that still has `countDown` on. Adding `!gameOverLaunched` to the regeneration condition stops only the dead player. Enemy regeneration, including the overshoot to just above 100 that the weapon checks rely on, is unchanged.

Last, the player branch of `addSubHealth` writes `currHealth/100` straight into the HUD. Suppose a player at 10 health takes -40 at timeScale 1. That halves to -20 and leaves `currHealth` at -10. Today this shows a bar of -0.1, a label of "-10" and an overlay alpha of 1.1. Regeneration can also push health to 100.025, which gives alpha -0.00025.

I clamp only what is displayed. The bar uses `Mathf.Clamp01`, the label casts `Mathf.Clamp(currHealth, 0.0f, 100.0f)` to int, and the alpha uses `Mathf.Clamp01`. `currHealth` itself is not clamped, so the `currHealth <=0.0f` death check behaves exactly as before. In the example the HUD now reads 0, "0" and 1. Values in range are unaffected: 90 health still gives a bar of 0.9 and alpha 0.1, and the start-up push still shows "100".

Tests should pin several things. After a countdown expiry followed by a few more frames, the camera y angle should still be 2 and `timeCut` should be 0. A second direct `playerDeadProtocol()` call should leave the angle at 2. Player health should not rise after game over. A killing blow should show "0", a bar of 0 and alpha 1.

@@ -144,18 +144,20 @@
 
         if(countDown)
         {
-
-            // Uses scaled frame time, so slow motion also slows the countdown.
-            timeCut -= Time.deltaTime;
-
-            // Once timeCut reaches zero, this branch runs on each later frame while countDown
-            // stays true.
-            if(timeCut <= 0.0f)
+            // Once this character is dead the countdown stops; when it expires, timeCut is held
+            // at zero and the countdown death fires a single time.
+            if(!playerDead)
             {
-                playerDead = true;
+                // Uses scaled frame time, so slow motion also slows the countdown.
+                timeCut -= Time.deltaTime;
+
+                if(timeCut <= 0.0f)
+                {
+                    timeCut = 0.0f;
+                    playerDead = true;
                     playerDeadProtocol();  //auto game over
+                }
             }
-
         }
         else
         {
@@ -171,10 +173,10 @@
             deadflag = true;
             playerDeadProtocol();
         }
-        else if (currHealth<=100.0f && !deadflag)
-        {
-            // Regeneration happens every frame until death, so at 60 fps and timeScale 1 an enemy
-            // regains 15 health a second and the player 7.5.
+        else if (currHealth<=100.0f && !deadflag && !gameOverLaunched)
+        {
+            // Regeneration happens every frame until death or game over, so at 60 fps and
+            // timeScale 1 an enemy regains 15 health a second and the player 7.5.
             addSubHealth(0.25f);
         }
     }
@@ -190,12 +192,14 @@
     /// </summary>
     public void playerDeadProtocol()
     {
-        if(rootMoAnim!=null && rootMoAnim.playerMode == RootMotionCharacter.PlayerMode.GamePlay)
-        {
+        // The game-over sequence runs only on the first call, however the player died.
+        if(!gameOverLaunched && rootMoAnim!=null && rootMoAnim.playerMode == RootMotionCharacter.PlayerMode.GamePlay)
+        {
+            gameOverLaunched = true;
 
             camRotation.SetActive(true);
    
-            // Turns the camera rotation object 2 degrees about its y axis on each call.
+            // Turns the camera rotation object 2 degrees about its y axis, once per death.
             camRotation.transform.Rotate(0.0f, 2.0f, 0.0f);
 
             levControl.launchGameOverMenu();
@@ -305,10 +309,12 @@
         else if(rootMoAnim.playerMode == RootMotionCharacter.PlayerMode.GamePlay )
         {
         currHealth+=tempHealth/2;
-        healthBar.value = currHealth/100;
-        healthState.text = string.Empty+ (int)currHealth;
+        // The HUD shows health within 0 to 100, so a killing blow reads 0 rather than a negative
+        // value and regeneration past 100 leaves no negative overlay alpha.
+        healthBar.value = Mathf.Clamp01(currHealth/100);
+        healthState.text = string.Empty+ (int)Mathf.Clamp(currHealth, 0.0f, 100.0f);
         // The hurt overlay grows as health drops: at 40 health its alpha is 0.6.
-        hurtUI.alpha = 1.0f -(currHealth/100);
+        hurtUI.alpha = Mathf.Clamp01(1.0f -(currHealth/100));
         }
         else if( enemyMode == EnemyMode.Human)
         {
@@ -317,4 +323,10 @@
     }
 
     public bool countDown = true;
+
+    /// <summary>
+    /// Set when the player's game-over sequence starts; it keeps that sequence from repeating
+    /// and stops the player's regeneration.
+    /// </summary>
+    private bool gameOverLaunched;
 }
